Every statistic this manager keeps belongs to one run. GameStart, ResetData and Awake zero them, so nothing a player does carries over to the next run. The only exception is the per-level best score. That makes it impossible to reward long-term play, such as catching many sperm over many games or picking up many upgrades in total. It also leaves nothing to show in a career-stats screen.

We want lifetime totals that survive restarts of the app and are kept separate from the per-run numbers. These are games played, score, play time, catches and escapes per enemy type, and upgrades per pickup type. The per-run values and the existing best score must behave exactly as they do today.

Today the manager holds only per-run state: `_score`, `_timePassed`, the `_enemiesCaughtWithWeapon` grid, `_enemiesGoneThrough`, `_weaponUpgradesPickedUp` and the three "biggest" counters. `ResetData` clears all of them. It runs from Awake, from OnGameStart and from OnResetData. The only thing written to PlayerPrefs is the best score, under `bestScoreKeyPrefix + levelIndex`, and only when the run beats it. Once a new game starts, everything the previous run counted is gone. The achievement code probably reads only the per-run getters for that reason: there is nothing else to read. The debug button is called "Fake Game Data for Simulating Achievements", which shows that achievements are built on exactly these numbers.

What I want is a second, persistent set of totals that a run folds into at its end. GameOver is the natural moment. The per-run stats are final there, and the handler already touches PlayerPrefs for the best score. I add an AccumulateLifetimeData call after the best-score check. It sums the run into in-memory lifetime arrays and then writes them out. Awake loads the stored totals once, right after ResetData has built the per-run arrays. The public getters then read memory and never touch PlayerPrefs. That matters because achievement checks may call them often.

Putting the totals into ResetData, or making them survive ResetData with some flag, would blur two things the code keeps cleanly apart. ResetData is explicitly "clear this run". GameStart and the core ResetData notification both rely on it wiping everything. The lifetime data has its own load, save and reset path, and ResetData does not touch it. So OnGameStart and OnResetData keep their meaning, and `Score`, `TimePassed` and the other existing getters return exactly what they do today. Every existing caller that reads `Score` or the per-run counts gets the same value.

For storage I key every per-type value by the enum name, not by the integer index. The in-memory arrays are indexed by `(int) enemyType`, as ResetData warns, so the enums must stay gap-free from 0. That rule is about memory within one build. Saved data outlives builds. If someone inserts a new EnemyType before goldSperm, an index-based key would silently move every stored gold count onto another type. Name-based keys such as "lifetime_caught_goldSperm" avoid that. Renaming an enum value would orphan its old key and start that type again at 0, and I accept that. The scalar totals use "lifetime_gamesPlayed", "lifetime_score" and "lifetime_timePassed". All keys share a "lifetime_" prefix, so they cannot collide with "bestScore_N". The best-score key and its format stay untouched.

Which caught value to accumulate needs a deliberate choice. OnHitSomething fills both the weapon column and the AnyWeapon column. OnSpermHitBySpermicidalWave bumps only the SpermicidalWave column of the enemy's own row. I take the AnyWeapon column, which is exactly what `GetEnemyTypeCaught` returns. The lifetime caught count for a type is then the sum of the per-run `GetEnemyTypeCaught` values. Wave hits are left out, for the same reason the per-run summary leaves them out. Summing the whole row instead would double-count every regular hit, since AnyWeapon already holds the total of the weapon columns for non-wave hits. The aggregate rows anyEnemy, anySperm and anyVirus are accumulated like any other row. So lifetime anySperm equals the summed per-run anySperm. Gone-through counts are copied per slot as they arrive. As in the per-run array, aggregate gone-through slots hold only what was posted for them.

Overflow is a real concern only for the lifetime numbers. PlayerPrefs stores int, and a score summed over hundreds of games could in principle exceed int.MaxValue. I add through a small helper that sums in long and clamps to the int range. The stored value then saturates instead of wrapping to a large negative number. Negative per-run scores are added as they are. `Score` itself has no clamp, and the lifetime score should stay the true sum of final scores. Play time is a float and simply accumulates.

Two examples make the behaviour concrete. In the first run the player ends with score 150, `_timePassed` 90, and 3 standardSperm caught by the default weapon, so [standardSperm][AnyWeapon] is 3. Today GameOver logs these numbers, stores 150 as the best score if it beats the old one, and the next GameStart zeroes them all. With the change, GameOver also leaves games played at 1, lifetime score 150, lifetime time 90, and lifetime caught standardSperm 3, and all of it is saved. In a second run the player scores 40 and catches 2 standardSperm. `Score` reports 40 and `GetEnemyTypeCaught(standardSperm)` reports 2, as today. The lifetime getters report 2 games, 190 score and 5 caught. After the app restarts, Awake reloads those same values.

SaveLifetimeData ends with PlayerPrefs.Save(). Without it the totals could be lost if the app is killed before Unity flushes on quit, which is common on mobile. As a side effect, the best score written just before is flushed to disk at the same moment. That makes it safer, not different. The stored best-score value and the condition for writing it stay the same.

The Flurry "Game Stats" summary text and the "Level completed" event stay as they are. Downstream dashboards may parse them. I do not append lifetime lines there. Instead I write a separate AVDebug.Log line with the three scalar totals after accumulation, so a developer can see them grow during play.

The debug view gets a second button, "Reset Lifetime Game Data". It zeroes the in-memory lifetime values and saves, so thresholds built on lifetime totals can be tested from a clean state. The existing fake-data button still writes only per-run fields. If a tester presses it and then ends a game, those fake upgrade counts and the fake play time flow into the lifetime totals. That only happens in the debug view, and the new reset button undoes it.

One assumption is that GameOver is posted once per run. If it were ever posted twice, the run would be counted twice. That probably does not happen, given that the handler already sends one summary per call. A duplicate instance returns from Awake before it loads anything or registers handlers, so only the surviving instance accumulates.

The member region gets the "lifetime_" prefix constant next to the existing best-score prefix, plus the three scalars and three arrays. The arrays are sized from the same `Enum.GetNames` counts ResetData uses, so a per-run row always has a matching lifetime slot. For lookups I add public getters named in parallel with the per-run ones: GetLifetimeEnemyTypeCaught, GetLifetimeEnemyTypeGoneThrough and GetLifetimeWeaponUpgradeTypePickedUp. The three scalars become properties: LifetimeGamesPlayed, LifetimeScore and LifetimeTimePassed.

A test should cover several cases. Two simulated runs should sum correctly, and ResetData and GameStart should leave lifetime values alone. A fresh instance should reload saved values. A spermicidal wave hit should raise the per-run SpermicidalWave column but not the lifetime caught count. Adding to a lifetime total near int.MaxValue should stop at int.MaxValue. The best-score key should keep receiving the same value under the same condition as before.

@@ -74,6 +74,9 @@
 
         // The stats start zeroed, so a hit or a getter before the first GameStart finds them.
         ResetData();
+        // Lifetime totals are read once here and kept in memory, so their getters never touch
+        // PlayerPrefs.
+        LoadLifetimeData();
         RegisterListeners();
     }
 
@@ -149,6 +152,31 @@
     public int BiggestCountOfEnemiesCaughtByGiantCondom
     {
         get { return _biggestCountOfEnemiesCaughtByGiantCondom; }
+    }
+
+    /// <summary>
+    /// The number of runs ever finished on this device. It goes up by one on each GameOver and is
+    /// not touched by ResetData.
+    /// </summary>
+    public int LifetimeGamesPlayed
+    {
+        get { return _lifetimeGamesPlayed; }
+    }
+
+    /// <summary>
+    /// The sum of the final scores of every finished run, clamped to the int range.
+    /// </summary>
+    public int LifetimeScore
+    {
+        get { return _lifetimeScore; }
+    }
+
+    /// <summary>
+    /// TimePassed summed over every finished run, in seconds.
+    /// </summary>
+    public float LifetimeTimePassed
+    {
+        get { return _lifetimeTimePassed; }
     }
 
     //---------------------------------------
@@ -241,6 +269,11 @@
             _biggestCountOfEnemiesHitByRocket = 100;
             _biggestCountOfSpermsHitBySpermicidalWave = 100;
         }
+        // Clears the stored lifetime totals so thresholds based on them can be tested from zero.
+        if (GUILayout.Button("Reset Lifetime Game Data"))
+        {
+            ResetLifetimeData();
+        }
     }
 
     /// <summary>
@@ -307,6 +340,12 @@
         {
             PlayerPrefs.SetInt(bestScoreKeyPrefix + levelIndex, _score);
         }
+
+        // The finished run is folded into the lifetime totals, which are saved at once so they
+        // survive the app closing before the next run.
+        AccumulateLifetimeData();
+        AVDebug.Log(string.Format("Lifetime Stats: games {0}, score {1}, time {2}",
+                                  _lifetimeGamesPlayed, _lifetimeScore, _lifetimeTimePassed));
     }
 
     void OnResetData(CoreNotification note)
@@ -496,6 +535,109 @@
     }
 
     /// <summary>
+    /// Reads the lifetime totals from PlayerPrefs. Per-type values are keyed by enum name, so
+    /// reordering enum values does not move stored counts onto other types. Missing keys read as 0.
+    /// </summary>
+    void LoadLifetimeData()
+    {
+        _lifetimeGamesPlayed = PlayerPrefs.GetInt(lifetimeKeyPrefix + "gamesPlayed", 0);
+        _lifetimeScore = PlayerPrefs.GetInt(lifetimeKeyPrefix + "score", 0);
+        _lifetimeTimePassed = PlayerPrefs.GetFloat(lifetimeKeyPrefix + "timePassed", 0.0f);
+
+        int rowCount = System.Enum.GetNames(typeof (EnemyType)).Length;
+        int colCount = System.Enum.GetNames(typeof (PickupType)).Length;
+        _lifetimeEnemiesCaught = new int[rowCount];
+        _lifetimeEnemiesGoneThrough = new int[rowCount];
+        _lifetimeWeaponUpgradesPickedUp = new int[colCount];
+
+        EnemyType[] enemyTypes = (EnemyType[]) Enum.GetValues(typeof (EnemyType));
+        foreach (EnemyType enemyType in enemyTypes)
+        {
+            _lifetimeEnemiesCaught[(int) enemyType] = PlayerPrefs.GetInt(lifetimeKeyPrefix + "caught_" + enemyType, 0);
+            _lifetimeEnemiesGoneThrough[(int) enemyType] = PlayerPrefs.GetInt(lifetimeKeyPrefix + "goneThrough_" + enemyType, 0);
+        }
+        PickupType[] pickupTypes = (PickupType[]) Enum.GetValues(typeof (PickupType));
+        foreach (PickupType pickupType in pickupTypes)
+        {
+            _lifetimeWeaponUpgradesPickedUp[(int) pickupType] = PlayerPrefs.GetInt(lifetimeKeyPrefix + "upgrades_" + pickupType, 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds the current run to the lifetime totals and saves them. Caught counts come from the
+    /// AnyWeapon column, the value GetEnemyTypeCaught returns, so spermicidal wave hits are not
+    /// included.
+    /// </summary>
+    void AccumulateLifetimeData()
+    {
+        _lifetimeGamesPlayed = AddClamped(_lifetimeGamesPlayed, 1);
+        _lifetimeScore = AddClamped(_lifetimeScore, _score);
+        _lifetimeTimePassed += _timePassed;
+
+        for (int i = 0; i < _lifetimeEnemiesCaught.Length; i++)
+        {
+            _lifetimeEnemiesCaught[i] = AddClamped(_lifetimeEnemiesCaught[i], _enemiesCaughtWithWeapon[i][(int) PickupType.AnyWeapon]);
+            _lifetimeEnemiesGoneThrough[i] = AddClamped(_lifetimeEnemiesGoneThrough[i], _enemiesGoneThrough[i]);
+        }
+        for (int j = 0; j < _lifetimeWeaponUpgradesPickedUp.Length; j++)
+        {
+            _lifetimeWeaponUpgradesPickedUp[j] = AddClamped(_lifetimeWeaponUpgradesPickedUp[j], _weaponUpgradesPickedUp[j]);
+        }
+
+        SaveLifetimeData();
+    }
+
+    void SaveLifetimeData()
+    {
+        PlayerPrefs.SetInt(lifetimeKeyPrefix + "gamesPlayed", _lifetimeGamesPlayed);
+        PlayerPrefs.SetInt(lifetimeKeyPrefix + "score", _lifetimeScore);
+        PlayerPrefs.SetFloat(lifetimeKeyPrefix + "timePassed", _lifetimeTimePassed);
+
+        EnemyType[] enemyTypes = (EnemyType[]) Enum.GetValues(typeof (EnemyType));
+        foreach (EnemyType enemyType in enemyTypes)
+        {
+            PlayerPrefs.SetInt(lifetimeKeyPrefix + "caught_" + enemyType, _lifetimeEnemiesCaught[(int) enemyType]);
+            PlayerPrefs.SetInt(lifetimeKeyPrefix + "goneThrough_" + enemyType, _lifetimeEnemiesGoneThrough[(int) enemyType]);
+        }
+        PickupType[] pickupTypes = (PickupType[]) Enum.GetValues(typeof (PickupType));
+        foreach (PickupType pickupType in pickupTypes)
+        {
+            PlayerPrefs.SetInt(lifetimeKeyPrefix + "upgrades_" + pickupType, _lifetimeWeaponUpgradesPickedUp[(int) pickupType]);
+        }
+        // Flushing here also writes out a best score set earlier in the same GameOver.
+        PlayerPrefs.Save();
+    }
+
+    void ResetLifetimeData()
+    {
+        _lifetimeGamesPlayed = 0;
+        _lifetimeScore = 0;
+        _lifetimeTimePassed = 0.0f;
+        Array.Clear(_lifetimeEnemiesCaught, 0, _lifetimeEnemiesCaught.Length);
+        Array.Clear(_lifetimeEnemiesGoneThrough, 0, _lifetimeEnemiesGoneThrough.Length);
+        Array.Clear(_lifetimeWeaponUpgradesPickedUp, 0, _lifetimeWeaponUpgradesPickedUp.Length);
+        SaveLifetimeData();
+    }
+
+    /// <summary>
+    /// Sums in long and saturates at the int range, so a long-lived total stops at int.MaxValue
+    /// instead of wrapping negative.
+    /// </summary>
+    static int AddClamped(int total, int delta)
+    {
+        long sum = (long) total + delta;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int) sum;
+    }
+
+    /// <summary>
     /// Reads the AnyWeapon column, which OnHitSomething updates and wave hits do not.
     /// </summary>
     public int GetEnemyTypeCaught(EnemyType enemyType)
@@ -535,6 +677,24 @@
     public int GetBestScoreForCurrentLevel()
     {
         return PlayerPrefs.GetInt(bestScoreKeyPrefix + LevelsManager.Instance.CurrentLevelIndex, 0);
+    }
+
+    /// <summary>
+    /// The sum of GetEnemyTypeCaught over every finished run.
+    /// </summary>
+    public int GetLifetimeEnemyTypeCaught(EnemyType enemyType)
+    {
+        return _lifetimeEnemiesCaught[(int) enemyType];
+    }
+
+    public int GetLifetimeEnemyTypeGoneThrough(EnemyType enemyType)
+    {
+        return _lifetimeEnemiesGoneThrough[(int) enemyType];
+    }
+
+    public int GetLifetimeWeaponUpgradeTypePickedUp(PickupType pickupType)
+    {
+        return _lifetimeWeaponUpgradesPickedUp[(int) pickupType];
     }
 
     //---------------------------------------
@@ -565,4 +725,20 @@
     private int _spermsHitInCurrentSpermicidalWave;
     private int _biggestCountOfEnemiesHitByRocket;
     private int _biggestCountOfEnemiesCaughtByGiantCondom;
+
+    //---------------------------------------
+    // Member Variables - Lifetime Data
+    //---------------------------------------
+    private const String lifetimeKeyPrefix = "lifetime_";
+
+    /// <summary>
+    /// Totals over every finished run. They are loaded in Awake, added to on GameOver and left
+    /// alone by ResetData.
+    /// </summary>
+    private int _lifetimeGamesPlayed;
+    private int _lifetimeScore;
+    private float _lifetimeTimePassed;
+    private int[] _lifetimeEnemiesCaught;
+    private int[] _lifetimeEnemiesGoneThrough;
+    private int[] _lifetimeWeaponUpgradesPickedUp;
 }
